Reordering title bars by dragging is awkward. A drag begins the moment any mouse button goes down on a bar's left side or text, so a plain click enters a drag loop and a right-click can start a move. While dragging, every bar, including the dragged one, shows the move cursor, and dropping something that is not a title bar still raises DragDroped with a null bar. A drag should start only once the pointer has moved past the system drag distance with the left button held. Only another bar should be accepted as a drop, and the bar under the pointer should be visibly marked.

Today pnlLeft_MouseDown does two things in a row. It raises ItemMouseClick with this bar as sender and null arguments, and then it immediately calls this.DoDragDrop(this, DragDropEffects.Move). It does not look at which button was pressed or whether the pointer has moved. Every press on the left panel or the text, which is probably also wired to this handler, therefore enters the modal drag loop. A plain click is a zero-length drag that happens to end on the same bar. A right-click starts a move as well.

The drop side is just as permissive. titleBar_DragEnter sets e.Effect to Move without checking what is being dragged. That means the source bar, when the pointer is still over it, and any foreign data such as text from another program both show the move cursor. titleBar_DragDrop then does GetData(typeof(TitleBar)) as TitleBar. For foreign data that gives null, and because null is not this, it calls DragDroped(null, this). The handler in the owning control probably reorders bars, so it receives a null dragged bar it cannot use. The user also gets no sign of which bar the dragged one will land on, since nothing about the target changes while the pointer is over it.

The fix follows the usual Windows Forms pattern. Mouse-down only records where the press happened. Mouse-move starts the drag once the pointer leaves a box the size of SystemInformation.DragSize centred on that point. Mouse-up cancels the pending drag. I keep ItemMouseClick exactly where it is, raised on mouse-down with this bar and null arguments. The owning control subscribes item_Click to it, and a click should still select the bar at once rather than wait for the button to come up.

The press point is kept in screen coordinates, not client coordinates. The click handler very likely calls SetStatus on this bar and the previously selected one. SetStatus(false) sets Left back to OldLeft and Width to OldWidth, and SetStatus(true) widens the bar by CloseButtonWidth. If the bar moves under the pointer between mouse-down and the first mouse-move, a client-space comparison would see a jump of several pixels and could start a drag the user never made. Screen coordinates do not change when the bar moves, so control1.PointToScreen(e.Location) in both handlers compares like with like.

Only the left button arms the drag. Any other button clears m_dragPending and returns after ItemMouseClick has been raised. The move handler also checks that the left button is still among e.Button before it does anything. Once the threshold is crossed, the flag is cleared before DoDragDrop is called, so no second drag can start from the same press. The flag is also cleared again after DoDragDrop returns.

I considered keeping the drag on mouse-down and only tightening the drop side, but that leaves the click-is-a-drag problem in place. I also considered comparing the raw distance against a fixed number of pixels. The system drag size is the standard threshold, it respects the user's setting, and it is what other Windows controls use, so I take it from SystemInformation.

The new MouseMove and MouseUp handlers, and the new DragOver and DragLeave handlers, are hooked up in the constructor after InitializeComponent. The existing MouseDown, DragEnter and DragDrop wiring probably lives in the designer code and stays as it is. The move and up handlers go on both pnlLeft and lblText. After a press, the pressed control captures the mouse, so its own MouseMove and MouseUp are the ones that fire.

On the drop side, one small helper, GetDraggedBar, returns the dragged TitleBar, or null when the data is missing or not a title bar. A second helper, CanAccept, says yes only for a non-null bar other than this one. DragEnter and DragOver both set the effect from CanAccept, so the source bar and foreign data now show the no-drop cursor. DragDrop raises DragDroped only when CanAccept holds, so the handler never again receives null. Dropping a bar onto itself still raises nothing, as before.

To mark the target, the label's text colour changes while an acceptable bar is over it. This uses a new DropTargetColor property, DarkOrange by default, so it reads on both the blue and the yellow images. SetDropTarget(false) restores lblText.ForeColor from ForeColor, which is the same source SetStatus and the hover-leave code already use. It returns early when the state does not change, so a stray DragLeave cannot overwrite the red hover colour. DragEnter turns the mark on, and DragLeave and DragDrop turn it off. A drop does not raise DragLeave, so DragDrop has to clear the mark itself. If DropTargetColor changes while the mark is showing, the label is updated at once.

Here is one example of the threshold. Suppose the system drag size is 4 by 4 and the press lands at screen point (100, 50). The box is then X 98, Y 48, width 4, height 4, and Rectangle.Contains accepts x from 98 to 101 and y from 48 to 51. A move to (101, 50) keeps the drag pending. A move to (103, 50) falls outside, so DoDragDrop starts with this bar as the data. Under the present code the drag loop would already be running at the press itself, and for any button.

Here is an example of a foreign drop. Text dragged from an editor and released over a bar currently shows the move cursor, and then GetData yields null and DragDroped(null, this) is raised. With the new handlers, GetDraggedBar sees that no TitleBar format is present and returns null. CanAccept is false, so the effect is None, the cursor shows no-drop, the label is not tinted, and nothing is raised if a drop arrives anyway.

There are a few edge cases. If the button is released inside the drag box, MouseUp clears the pending flag and the press stays a plain click that has already raised ItemMouseClick. A move with no button held does nothing, because m_dragPending is false. When the pointer crosses from a child panel to the label during a drag, it should stay within the same drop target. OLE most likely resolves child windows that are not registered for drops to the registered parent bar, but that is worth checking by hand. The header comment and the comment on the ItemMouseClick call both describe the old immediate drag, so both are rewritten to match.

Callers keep what they have. Text, Height, OldWidth, MenuItem, SetStatus and DragDroped are untouched, and ItemMouseClick is raised at the same moment with the same arguments. The changes a caller will notice are these: a drag now needs pointer movement and the left button, DragDroped no longer arrives with a null bar, and the target's text is tinted during a drag.

A test should pin down several things. A press followed by release inside the drag size raises ItemMouseClick once and never calls DoDragDrop. A right-button press never arms a drag. DragEnter with the bar itself as the data, or with string data, yields DragDropEffects.None. A drop of string data leaves DragDroped uncalled. A drop of another bar calls it with that bar and this one, and leaves lblText.ForeColor equal to ForeColor afterwards.

@@ -3,8 +3,10 @@
  * cut to shape by a region taken from the tabMask bitmap. SetStatus switches it between the normal
  * blue look, which restores OldWidth and OldLeft, and the clicked yellow look, which widens it by
  * CloseButtonWidth and shows the close panel when Data allows closing. Mouse-down on the left
- * panel or the text raises ItemMouseClick and starts a drag of this bar. Dropping it on another
- * bar raises DragDroped with the dragged bar and the target. Hover and close clicks are passed out
+ * panel or the text raises ItemMouseClick; a drag of this bar starts only when the left button is
+ * held and the pointer leaves the system drag box. Other bars accept the drag and show their text
+ * in DropTargetColor while it is over them; dropping raises DragDroped with the dragged bar and
+ * the target. Anything that is not another bar is refused. Hover and close clicks are passed out
  * through the public delegate fields.
  */
 using System;
@@ -135,6 +137,38 @@
             get { return m_status; }
             set { m_status = value; }
         }
+
+        Color m_dropTargetColor = Color.DarkOrange;
+        /// <summary>
+        /// Text colour shown while another bar is dragged over this one.
+        /// </summary>
+        public Color DropTargetColor
+        {
+            get { return m_dropTargetColor; }
+            set
+            {
+                m_dropTargetColor = value;
+                if (m_isDropTarget)
+                {
+                    lblText.ForeColor = value;
+                }
+            }
+        }
+        #endregion
+
+        #region - drag state -
+        /// <summary>
+        /// Screen point where the left button went down on the left panel or the text.
+        /// </summary>
+        Point m_dragStart = Point.Empty;
+        /// <summary>
+        /// True while the left button is held on this bar and the drag has not started yet.
+        /// </summary>
+        bool m_dragPending = false;
+        /// <summary>
+        /// True while another bar is dragged over this one and the text shows DropTargetColor.
+        /// </summary>
+        bool m_isDropTarget = false;
         #endregion
 
         #region - events -
@@ -155,6 +189,15 @@
 
             //原始数据
             pnlClose.Width = CloseButtonWidth;
+
+            // The drag starts from a mouse move, so both parts that take the mouse-down also
+            // need to report moves and releases.
+            pnlLeft.MouseMove += new MouseEventHandler(pnlLeft_MouseMove);
+            lblText.MouseMove += new MouseEventHandler(pnlLeft_MouseMove);
+            pnlLeft.MouseUp += new MouseEventHandler(pnlLeft_MouseUp);
+            lblText.MouseUp += new MouseEventHandler(pnlLeft_MouseUp);
+            this.DragOver += new DragEventHandler(titleBar_DragOver);
+            this.DragLeave += new EventHandler(titleBar_DragLeave);
             
             Height = 20;
             // The region is cut before first display, so the bar takes the mask's shape rather
@@ -195,12 +238,50 @@
         {
             if (this.ItemMouseClick != null)
             {
-                // Raised with this bar as sender and null arguments, before the drag begins.
+                // Raised with this bar as sender and null arguments, before any drag can begin.
                 this.ItemMouseClick(this, null);
             }
 
-            // The bar offers itself as the drag data, which titleBar_DragDrop reads back by type.
+            // Only the left button can start a drag. The press point is kept in screen
+            // coordinates because the click handler may move or widen this bar through SetStatus.
+            if (e.Button != MouseButtons.Left)
+            {
+                m_dragPending = false;
+                return;
+            }
+            Control control1 = sender as Control;
+            m_dragStart = control1.PointToScreen(e.Location);
+            m_dragPending = true;
+        }
+        private void pnlLeft_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_dragPending || (e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Control control1 = sender as Control;
+            Point current = control1.PointToScreen(e.Location);
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragBox = new Rectangle(
+                m_dragStart.X - dragSize.Width / 2,
+                m_dragStart.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            if (dragBox.Contains(current))
+            {
+                return;
+            }
+
+            m_dragPending = false;
+            // The bar offers itself as the drag data, which GetDraggedBar reads back by type.
             this.DoDragDrop(this, DragDropEffects.Move);
+            m_dragPending = false;
+        }
+        private void pnlLeft_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing the button inside the drag box leaves the press a plain click.
+            m_dragPending = false;
         }
         private void pnlClose_Click(object sender, EventArgs e)
         {
@@ -219,15 +300,32 @@
         }
         private void titleBar_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            if (CanAccept(GetDraggedBar(e)))
+            {
+                e.Effect = DragDropEffects.Move;
+                SetDropTarget(true);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+        private void titleBar_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = CanAccept(GetDraggedBar(e)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+        private void titleBar_DragLeave(object sender, EventArgs e)
+        {
+            SetDropTarget(false);
         }
         private void titleBar_DragDrop(object sender, DragEventArgs e)
         {
-            // If the dropped data is not a TitleBar the cast gives null, and that null is passed
-            // as the first argument.
-            TitleBar titleBar = e.Data.GetData(typeof(TitleBar)) as TitleBar;
-            // Dropping a bar onto itself raises nothing.
-            if (titleBar != this && DragDroped != null)
+            // A drop does not raise DragLeave, so the mark is cleared here.
+            SetDropTarget(false);
+
+            TitleBar titleBar = GetDraggedBar(e);
+            // Data that is not a title bar, and a bar dropped onto itself, raise nothing.
+            if (CanAccept(titleBar) && DragDroped != null)
             {
                 DragDroped(titleBar, this);
             }
@@ -284,6 +382,36 @@
             this.Region = new Region(path);
             Height = 20;
         }
+        /// <summary>
+        /// The title bar carried by a drag, or null when the data holds no title bar.
+        /// </summary>
+        private TitleBar GetDraggedBar(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(typeof(TitleBar)))
+            {
+                return null;
+            }
+            return e.Data.GetData(typeof(TitleBar)) as TitleBar;
+        }
+        /// <summary>
+        /// Only another title bar can be dropped on this one.
+        /// </summary>
+        private bool CanAccept(TitleBar _titleBar)
+        {
+            return _titleBar != null && _titleBar != this;
+        }
+        /// <summary>
+        /// Shows or clears the drop-target colour on the text.
+        /// </summary>
+        private void SetDropTarget(bool _isTarget)
+        {
+            if (m_isDropTarget == _isTarget)
+            {
+                return;
+            }
+            m_isDropTarget = _isTarget;
+            lblText.ForeColor = _isTarget ? DropTargetColor : ForeColor;
+        }
         #endregion
 
 
